The host can drive a scene from standard input (taps, drags, drops, typing, loads), but it cannot check anything. A script can only print the tree with `show` and leave a person to read the output. The process always exits with status 0, so a scripted run cannot fail on its own.

I would like an `expect <object> <text>` command that compares an object's current text with the given text and reports a mismatch. Any failed expectation should make the process exit non-zero. With that, input scripts can serve as automatic checks of UI behaviour.

Today `Run` splits a line into at most three parts and handles `wait`, `load`, `quit` and `show` in a first switch. Everything else must name an active object, which `Found` checks, and then goes through a second switch for click, drag, drop, type and slide. Any other word falls through to `default` and prints "unknown command: " followed by the word. `Main` leaves its loop once `Engine.quit` is set and then calls `Environment.Exit(0)`. So the outcome of a run is always success, and the only way to judge a script is to read what `show` printed.

The gap is that the host has no assertion of its own. A script can type into an input and tap a button, but it cannot state "the label should now read X". A line such as `expect Title Hello` on an active `Title` today reaches `default`, prints "unknown command: expect" and returns 0, and the exit status is still 0.

I want one new command, `expect`, whose remainder is the wanted text. It keeps its inner spaces, because the split already keeps the third part whole. The value to compare is the one `type` writes. If the object has a `UIInput`, the comparison uses its `value`. Otherwise it uses a `UILabel`'s `text`. Following `type`'s priority means `type Box hi` followed by `expect Box hi` always agrees, even when an object carries both components. An object with neither component cannot meet a text expectation, so it counts as a failure and prints a line saying it has no text. A missing remainder means the expected text is empty, which lets a script check that an input was cleared.

I handle `expect` in the first switch, not the second. The generic path returns 0 silently once `Found` fails, and an expectation on an object that is missing or inactive has to count as a failure, not vanish. In the first switch I can call `Found` myself: it still prints "no active object named …" as the other commands do, and I add one to the failure count. A bare `expect` with no name also counts as a failure and prints a short usage line. An expectation that quietly does nothing would defeat the purpose.

For reporting, a match prints nothing. That keeps a passing script's output equal to what the other commands print, which matters if someone compares output files. A mismatch prints one line with the name, the text found and the text wanted, both in quotes so leading and trailing spaces stay visible. The line looks like `expect Title: got "Hi", wanted "Hello"`.

Counting needs two static ints on `Program`: expectations run and expectations failed. The class is static and keeps state only in `Main`'s locals so far, but `Run` is public and returns only the wait count. Adding a return value or an out parameter would change its signature for any caller. Static counters are the least intrusive choice.

At the end of `Main`, after the loop, I print a summary only when at least one `expect` ran, in the form `expect: 1 of 3 failed`. Scripts without expectations keep exactly today's output. The exit code becomes 1 when any expectation failed and 0 otherwise. `Environment.Exit` still ends the process while the reader thread may be blocked, so I only change its argument. The trailing `return` mirrors the same value, though it is never reached.

I also thought about making `expect` compare against the whole line `Show` would print, including sprite name and position. That would check more at once. But it couples scripts to the display format and to float formatting of `Vector3`, and that breaks easily. Text is what a UI test most often needs, and position checks can come later as another command.

A mid-run `load` or `quit` does not reset the counters. They are process-wide, and a script that loads a second scene should still fail for a mismatch in the first. `expect` returns 0 frames, like every command except `wait`, so it runs on the frame it is taken, the same timing as `type`. A script that needs a frame to pass before a label updates writes a `wait` first, as it already would.

What else changes: the header comment and the class summary list what the loop does, so both need to mention checks and the exit status. The comment above `Environment.Exit` must describe the new code. The second switch's comment about commands that "cannot refuse" and the `type` priority comment stay true. `expect` no longer produces "unknown command: expect"; instead it can print a mismatch, no-text or usage line, and a summary at the end.

Two examples. Say `Title` is active with a label reading "Hello". Input `expect Title Hello` today prints "unknown command: expect" and exits 0. With the change it prints nothing during the run, then `expect: 0 of 1 failed` at the end, and exits 0. Input `expect Title Hi there` today prints the same unknown-command line. With the change it prints `expect Title: got "Hello", wanted "Hi there"`, then `expect: 1 of 1 failed`, and the process exits with 1. For `expect Ghost x` with no active `Ghost`, it prints "no active object named Ghost", counts a failure and exits 1.

A test should pin down several things: a match prints nothing and exits 0; a mismatch prints the quoted pair and exits 1; `UIInput` wins over `UILabel`; an inactive or missing object fails; an empty remainder matches an empty value. It should also check that a script without `expect` prints no summary and still exits 0.

@@ -1,5 +1,6 @@
 // The start: the host's part. Opens a scene, keeps one Loom and one ApplicationHandler alive, runs frames at
-// 60 a second and turns the lines of standard input into taps, drags, drops, typing and scene loads.
+// 60 a second and turns the lines of standard input into taps, drags, drops, typing, scene loads and text
+// checks, exiting with 1 when a check failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,10 +14,16 @@
 /// takes at most one queued line through Run, then calls Engine.Step. Run returns how many frames
 /// to hold off further lines, and only `wait` sets that count. When input ends and the queue
 /// drains, the loop asks the application to quit and stops once Engine.quit is set; Found and Show
-/// look objects up and print them, going only by active objects.
+/// look objects up and print them, going only by active objects. `expect` compares an object's
+/// text with the rest of the line; any failed expectation makes the process exit with 1, and a
+/// summary is printed at the end when at least one expectation ran.
 /// </summary>
 public static class Program
 {
+    // Expectations run and expectations failed since the start, across scene loads.
+    static int expected;
+    static int failed;
+
     public static int Main(string[] args)
     {
         // No byte-order mark, so the output starts directly with the first printed line.
@@ -56,9 +63,13 @@
             int ahead = (int)(Engine.frameCount * Engine.step * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
-        // Exits even while the reader thread is still blocked on input.
-        Environment.Exit(0);
-        return 0;
+        // Scripts without any expect keep their output unchanged.
+        if (expected > 0) Console.WriteLine("expect: " + failed + " of " + expected + " failed");
+        // Exits even while the reader thread is still blocked on input; a failed expectation
+        // gives status 1.
+        int status = failed > 0 ? 1 : 0;
+        Environment.Exit(status);
+        return status;
     }
 
     /// <summary>Runs one command; returns the frames to wait before the next.</summary>
@@ -80,6 +91,23 @@
                 return 0;
             case "quit":
                 Application.Quit();
+                return 0;
+            case "expect":
+                // Handled here, not with the object commands below, so that a missing name or
+                // object counts as a failure instead of being skipped.
+                expected++;
+                if (name == null)
+                {
+                    failed++;
+                    Console.WriteLine("expect needs an object name");
+                    return 0;
+                }
+                if (!Found(name))
+                {
+                    failed++;
+                    return 0;
+                }
+                Expect(GameObject.Find(name), name, words.Length > 2 ? words[2] : string.Empty);
                 return 0;
             case "show":
                 // Without a name, every root object is printed with its subtree.
@@ -131,6 +159,27 @@
         if (GameObject.Find(name) != null) return true;
         Console.WriteLine("no active object named " + name);
         return false;
+    }
+
+    /// <summary>Compares the text that `type` would set with the wanted text; prints only on a mismatch.</summary>
+    static void Expect(GameObject go, string name, string wanted)
+    {
+        string got;
+        // Same order as `type`: UIInput wins when an object carries both components.
+        var input = go.GetComponent<UIInput>();
+        var label = go.GetComponent<UILabel>();
+        if (input != null) got = input.value;
+        else if (label != null) got = label.text;
+        else
+        {
+            failed++;
+            Console.WriteLine(name + " has no text");
+            return;
+        }
+        if (got == wanted) return;
+        failed++;
+        // Quotes keep leading and trailing spaces visible.
+        Console.WriteLine("expect " + name + ": got \"" + got + "\", wanted \"" + wanted + "\"");
     }
 
     /// <summary>The active objects, one a line, indented, with a label's text, a sprite's name and the local position.</summary>
